When a text share stops because the device has no contact with a valid phone number, or because contacts cannot be read, the user sees an alert but the caller is never told the share failed. The caller should get its failure callback in both cases, so it is not left waiting.

ReadContacts receives both onShareSucceeded and onShareFailed, but it only hands them on when AllWithValidPhoneNumbers has at least one entry and GoToNextScreen is called. The other two outcomes end in this view: the empty list shows "You don't have any contacts!", and a failed read hides the processing popup and asks the user to enable contacts. Neither branch calls anything afterwards, and the comment in the empty branch admits as much. The share is over at that point, yet whoever started it cannot tell. ShareView passes its own onShareFailed into Share, so it plainly expects to hear about a share that does not go through.

I call onShareFailed directly in each of the two branches, right after the alert is requested. Hanging it on the alert being dismissed would be an option, but the Alert calls here pass no callback, and I would have to check whether Popup offers one. Moving the alert and the callback into a shared helper would save a few lines at the cost of hiding a simple sequence, so I keep them inline. Both alerts keep their text and their delay: true. The old comment becomes false, so it gives way to one explaining why this view reports the failure itself.

Take a caller whose onShareFailed sets a flag. With a successful read and an AllWithValidPhoneNumbers length of 0, the present code shows the alert and the flag stays false; afterwards the alert is requested and the flag becomes true. With a refused read the result is the same: flag false today, true afterwards. With a length of 1 the condition > 0 holds, GoToNextScreen gets the callbacks as before, and nothing is called from the new places.

A null onShareFailed has to remain acceptable, because passing null causes no trouble in these two branches today, so each call is guarded. One thing still has to be checked: if the caller's failure handler raises a popup of its own, it could compete with the delayed alert. A test should pin down that each branch calls onShareFailed exactly once and never onShareSucceeded, that a null callback does not throw, and that a non-empty list triggers neither callback from this method.

@@ -47,15 +47,25 @@
           }
           else
           {
-            // Neither here nor when contacts are refused does onShareFailed or onShareSucceeded
-            // run.
             Singleton<Popup>.Instance.Alert(Popup.Type.Alert1, null, "You don't have any contacts!", delay: true);
+
+            // The selection screen never opens on this path, so the failure is reported from here.
+            if (onShareFailed != null)
+            {
+              onShareFailed();
+            }
           }
         });
       }, () =>
       {
         Singleton<Popup>.Instance.Hide();
         Singleton<Popup>.Instance.Alert(Popup.Type.Alert1, null, "Please enable contacts for\nPhrase Crunch within your\nphone settings.", delay: true);
+
+        // As with an empty contact list, nothing after this point can report the failure.
+        if (onShareFailed != null)
+        {
+          onShareFailed();
+        }
       });
     }
 
